The CMK_ConvertMigration reply stores its data length and its data array separately, and nothing keeps them in agreement. Setting the data through its property leaves the old length in place, and setting the length leaves the array untouched. The object can then describe a payload that does not match its own length, which is confusing when building replies in code and easy to miss when inspecting one. The length and data should stay in step when changed through the public members. A mismatch that does arise should be detectable, reported, and visible in the printed reply. Building a successful reply from its data should also take a single step.

Today the reply object carries `_outDataSize` and `_outData` as two private fields. The `Size` attribute on `_outData` names `_outDataSize` as its length. The public `OutData` and `OutDataSize` properties are plain pass-throughs, and the comment on `_outData` says outright that neither setter updates the other. The class admits the invariant exists and leaves every caller to maintain it by hand.

Take a caller that builds a successful reply with the default constructor, which leaves the size at 0 and the array null, and then assigns a three-byte array to `OutData`. Under the current code `_outDataSize` stays 0 while `_outData` holds three bytes. When `Size` differs from `TPM_HEADER_SIZE`, `ToString` prints the zero length next to three bytes of hex with no hint that they disagree. The reverse case is just as bad. Setting `OutDataSize` to 5 on that object leaves a three-byte array behind a length that promises five. Since the length field is what the `Size` attribute points at, any code that later trusts it would read past the data or stop short.

I want the public members to keep the two values in step. Assigning `OutData` should set `_outDataSize` from the array, or to 0 for null. Assigning `OutDataSize` should make the array that long. Zero restores the null array that the constructors treat as the empty state, a larger value zero-pads, and a smaller value truncates. `Array.Resize` handles the null case too, because it allocates a fresh array when the reference is null, so a size set before any data produces a zeroed buffer of that size. The `using System;` already at the top covers it. The length is a `uint` and array lengths are `int`, so a value above `int.MaxValue` is rejected with an `ArgumentOutOfRangeException` rather than left to overflow in the cast.

I considered just turning `OutDataSize` into a read-only value derived from the array. That would drop the setter, which is a public member other code may rely on, and it would drop the field that the `Size` attribute refers to by name. The field almost certainly drives how the reply is read and hashed, given the `Order` and `Sha1` markings. I keep both fields and both properties with their names and types, and change only what the setters do.

The fields themselves can still drift apart. The attributes suggest the reply is probably filled by reflection over the private fields rather than through the properties, so a truncated or malformed reply could arrive with a length that does not match the bytes actually read. I do not want to touch that path, since the field layout is what the wire format rests on. Instead I expose the state. A public `IsOutDataSizeConsistent` property compares `_outDataSize` with the real array length, through a small private helper that treats null as length 0. A `ValidateOutDataSize` method throws `InvalidOperationException` with both numbers in the message when they differ, so a consumer can check a reply before trusting its payload. Because the attributes sit on fields, adding a property should not change what gets serialized, though that is worth confirming against the reader.

`ToString` gains one extra line in the mismatch case only. The header-only branch is untouched. In the payload branch the text still starts with the base text, the length and the hex, and still ends with `Trailer1`. Between them, and only when the two values disagree, it adds a line saying how many bytes the array really holds. A consistent reply prints exactly what it prints today. `HexEncoding.ToString` is still called on `_outData` as before, including when it is null.

For convenience I add a constructor that takes the output data. It chains to the default constructor, so the ordinal and empty state come from the same place, and then assigns through `OutData`, which sets the length as well. A successful reply becomes a one-liner with no way to forget the length. The default and error constructors stay as they are.

Several comments become false and need mending. The file header says both constructors leave the payload empty, which no longer covers the new one. The remark in the default constructor about the empty state both constructors share needs the same widening. The comment on `_outData` that says the setters are independent must now describe how they keep each other in step, and note that the fields can still disagree when filled directly, with the consistency members as the way to detect it. I also mention in the header that `ToString` flags a mismatch.

Worked examples with the new code: starting from the default constructor, `OutData = new byte[] { 1, 2, 3 }` leaves `OutDataSize` at 3 and `IsOutDataSizeConsistent` true. `OutDataSize = 5` then makes the array `{ 1, 2, 3, 0, 0 }`, and `OutDataSize = 0` sets it back to null. Assigning an empty array gives size 0 with a non-null zero-length array, which still counts as consistent. If the fields were filled directly with size 4 and a two-byte array, `ValidateOutDataSize` throws with "OutDataSize is 4 but OutData holds 2 bytes". `ToString` for such a reply, with a non-header `Size`, includes "OutData length mismatch: array holds 2 bytes".

Tests should pin each of these down. The new constructor should set the ordinal, the data and the length together. Each setter should update the other value, covering null, empty, growing, shrinking and the `int.MaxValue` boundary. The consistency property and the validation method should fire on field-level mismatch, with the exact message. `ToString` output should be unchanged for a consistent reply and gain the mismatch line otherwise. The error-response path, where `Size` equals the header size, should still return only the base text.

Nothing outside this class needs to change. All existing names and signatures survive, the new members are additions, and the only behavioural differences are the ones the setters exist to fix.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to the CMK_ConvertMigration ordinal: after the header it carries a data length
- * and a byte array, followed by the inherited Trailer1. Both constructors set the same ordinal and
- * leave the payload empty. ToString prints the payload only when the reply is longer than a bare
- * header.
+ * and a byte array, followed by the inherited Trailer1. Every constructor sets the same ordinal; the
+ * default and error constructors leave the payload empty, while the data constructor fills the
+ * array and its length together. ToString prints the payload only when the reply is longer than a
+ * bare header, and flags a length that disagrees with the array.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// The Size attribute names _outDataSize as the field holding this array's length, so the
-        /// two must be kept in step; the OutData and OutDataSize setters are independent and
-        /// neither updates the other.
+        /// two must be kept in step; the OutData setter updates the length and the OutDataSize
+        /// setter resizes the array. The fields can still disagree when filled directly, which
+        /// IsOutDataSizeConsistent and ValidateOutDataSize detect.
         /// </summary>
         [Sha1]
         [Size(VariableSize = "_outDataSize")]
@@ -48,8 +50,8 @@
         {
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CMK_ConvertMigration;
 
-            // Length zero with a null array is the empty state that both constructors share, and a
-            // header-only error reply keeps it.
+            // Length zero with a null array is the empty state that every constructor starts from,
+            // and a header-only error reply keeps it.
             _outDataSize = 0;
             _outData = null;
         }
@@ -65,6 +67,16 @@
 
             _outDataSize = 0;
             _outData = null;
+        }
+
+        /// <summary>
+        /// Constructor for a successful response carrying migration data
+        /// </summary>
+        /// <param name="outData"></param>
+        public TPM_CMK_ConvertMigrationResp(byte[] outData)
+            : this()
+        {
+            OutData = outData;
         }
 
         //Methods
@@ -84,9 +96,28 @@
             }
             else
             {
-                return base.ToString() + "OutDataSize: " + Common.ValueOutput(_outDataSize) + Common.NEW_LINE +
-                    "OutData: " + HexEncoding.ToString(_outData) + Common.NEW_LINE +
-                    "Trailer1: " + Trailer1.ToString() + Common.NEW_LINE;
+                string text = base.ToString() + "OutDataSize: " + Common.ValueOutput(_outDataSize) + Common.NEW_LINE +
+                    "OutData: " + HexEncoding.ToString(_outData) + Common.NEW_LINE;
+
+                if (!IsOutDataSizeConsistent)
+                {
+                    text += "OutData length mismatch: array holds " + ActualOutDataLength + " bytes" + Common.NEW_LINE;
+                }
+
+                return text + "Trailer1: " + Trailer1.ToString() + Common.NEW_LINE;
+            }
+        }
+
+        /// <summary>
+        /// Throws when OutDataSize disagrees with the number of bytes held in OutData,
+        /// for instance after the fields were filled directly
+        /// </summary>
+        public void ValidateOutDataSize()
+        {
+            if (!IsOutDataSizeConsistent)
+            {
+                throw new InvalidOperationException("OutDataSize is " + _outDataSize +
+                    " but OutData holds " + ActualOutDataLength + " bytes");
             }
         }
 
@@ -95,7 +126,29 @@
         /// <summary>
         /// 
         /// </summary>
-        public uint OutDataSize { get { return _outDataSize; } set { _outDataSize = value; } }
+        public uint OutDataSize
+        {
+            get { return _outDataSize; }
+            set
+            {
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OutDataSize cannot exceed " + int.MaxValue + " bytes");
+                }
+
+                // Zero restores the empty state; any other length truncates or zero-pads the array.
+                if (value == 0)
+                {
+                    _outData = null;
+                }
+                else
+                {
+                    Array.Resize(ref _outData, (int)value);
+                }
+
+                _outDataSize = value;
+            }
+        }
 
         /// <summary>
         /// 
@@ -103,7 +156,24 @@
         public byte[] OutData
         {
             get { return _outData; }
-            set { _outData = value; }
+            set
+            {
+                _outData = value;
+                _outDataSize = ActualOutDataLength;
+            }
+        }
+
+        /// <summary>
+        /// True when OutDataSize equals the number of bytes actually held in OutData
+        /// </summary>
+        public bool IsOutDataSizeConsistent
+        {
+            get { return _outDataSize == ActualOutDataLength; }
+        }
+
+        private uint ActualOutDataLength
+        {
+            get { return (_outData == null) ? 0u : (uint)_outData.Length; }
         }
     }
 }
